The workbook reader can only switch sheets by position. Import templates are usually known by their sheet names, not by order. If someone inserts a cover sheet or reorders the tabs, a position-based pick quietly reads the wrong sheet and produces nonsense rather than an error. Callers should be able to pick a sheet by its name, ignoring letter case and surrounding spaces. A name that matches no sheet should fail with a clear import error. Callers also need to see how many sheets a workbook has, what they are called, and which sheet is current.

Today the reader takes a sheet only through `SetSheet(int index)`. That method calls `workbook.GetSheetAt(index)` and resets `currentRow` to 0, and the constructor calls it with 0. Every choice of sheet is therefore a position. The parser passes whatever number the import result holds and then reads fixed cells such as row 1 column 0 and row 5 column 0. Nothing checks that the sheet it lands on is the one it expects. If a sheet is inserted before the expected one, the reader does not fail. It reads sender, recipient and the row table from the wrong sheet.

The cause is simple: the reader has no notion of sheet names at all. It keeps only the workbook and the `ISheet` it picked from it. It offers no way to ask what sheets exist, so a caller cannot even check a position against a name before using it. That leaves templates tied to tab order, which is the least stable thing about a workbook that people edit by hand.

I want a second `SetSheet` that takes a string and behaves like the integer one once the name is resolved. It should delegate to `SetSheet(int)` so the sheet assignment and the row reset to 0 stay in one place. Next to it goes a lookup that returns the position for a name, or -1 when nothing matches. Callers that only want to test for a sheet can then do so without catching an exception. Finally the reader should expose the sheet count, the list of names in workbook order, and the current sheet's name. These go through `workbook.NumberOfSheets`, `workbook.GetSheetName(i)` and `sheet.SheetName`, which NPOI's `IWorkbook` and `ISheet` already provide for both the XSSF and HSSF workbooks that `Create` builds.

I match names by trimming both sides and comparing with `StringComparison.OrdinalIgnoreCase`. Excel does not allow two sheets whose names differ only in case, so ignoring case cannot make two sheets collide. It does spare callers from matching the exact capitalisation someone typed into a tab. Trimming guards against a stray space in a configured name or in the tab itself. The first sheet that matches wins. I considered relying on NPOI's own `GetSheetIndex(string)`. But its case handling is an implementation detail of each workbook class, and it does not trim. A plain loop over the positions makes the rule explicit and the same for .xlsx and .xls.

For a name that matches nothing, `SetSheet(string)` throws `AppException("error_import_sheet_not_found")`. That mirrors how `Create` reports an unknown extension with `AppException("error_import_unknown_format")`, since both are problems with the file the user supplied rather than programming errors. The new message key probably needs an entry wherever the other `error_import_` texts are translated, and that still has to be checked. `FindSheet` itself never throws. A null name gives -1, and so does an empty or blank one, because Excel sheet names are never empty. I do not touch `SetSheet(int)`: an index out of range still fails exactly as `GetSheetAt` fails today.

Overloading `SetSheet` is safe for existing callers. The parser passes the import result's sheet value, which is probably an int, and an int argument still binds to the integer overload as before. A literal null would now bind to the string overload and throw the import error, since int is not nullable. No current call does that.

Here is an example. Take a workbook with sheets "Cover" at position 0 and "Certificate" at position 1. Today a caller that assumed the certificate is first calls `SetSheet(0)` and reads "Cover". `GetString(GetCell(1, 0))` returns whatever text sits there, or null, with no sign that anything is wrong. With the change, `SetSheet("certificate ")` trims the name to "certificate". It compares that with "Cover", which fails, and then with "Certificate", which matches ignoring case. It resolves to 1, sets `sheet` to the second sheet and resets `currentRow` to 0. `GetSheetName()` then returns "Certificate".

A second example: on the same workbook, `SetSheet("Summary")` finds no match. `FindSheet` returns -1, the reader throws the import error, and the current sheet and row position stay as they were, because `SetSheet(int)` is never reached. `GetSheetNames()` returns "Cover", "Certificate" in that order. The index of a name in that list is exactly the index `SetSheet(int)` accepts, and `GetSheetCount()` returns 2.

`GetSheetNames` builds a fresh `List<string>` on each call and returns it as `IList<string>`. Callers get a snapshot they may change freely without affecting the reader. That needs `System.Collections.Generic` among the usings. The file header and the class summary both describe how sheets are chosen. They are still true, since the constructor still starts on sheet 0, but they should now also say that a sheet can be chosen by name and that the names can be listed.

A test should pin down a few things. Matching ignores case and surrounding spaces in both the requested name and the tab name. `SetSheet(string)` resets the row cursor to 0, just as the integer form does. An unknown name throws the import error and leaves the current sheet unchanged. `FindSheet` returns -1 for null, for an empty string and for a missing name. `GetSheetNames` lists names in workbook order with the count matching `GetSheetCount`. These should run against both an .xlsx and an .xls workbook, since the two NPOI classes are separate implementations.

I deliberately leave `GetCell` and `NextRow` alone, including the way they create missing rows in the sheet. That behaviour belongs to row reading, not sheet selection, and the parser's `HasNextRow` loop depends on it as it stands.

@@ -1,9 +1,11 @@
 /*
  * Reads an .xlsx or .xls workbook row by row through NPOI. Create picks the workbook class by the
- * file's extension, and the constructor starts on sheet 0. A row cursor then moves through NextRow
+ * file's extension, and the constructor starts on sheet 0. Another sheet can be chosen by position or
+ * by name, and the sheet names can be listed. A row cursor then moves through NextRow
  * while HasNextRow holds, and cells are read as displayed text or as dates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Reads the cells of a workbook sheet by sheet and row by row; .xlsx and .xls.
+    /// Sheets are picked by position or by name.
     /// </summary>
     public abstract class AbstractReader {
 
@@ -48,6 +51,37 @@
         public void SetSheet(int index) {
             sheet = workbook.GetSheetAt(index);
             currentRow = 0;
+        }
+
+        /// <summary>
+        /// Switches to the sheet with the given name and starts again at row 0. The name is matched
+        /// ignoring case and surrounding spaces; Excel does not allow two sheets whose names differ
+        /// only in case. An unknown name throws and leaves the current sheet as it was.
+        /// </summary>
+        public void SetSheet(string name) {
+            int index = FindSheet(name);
+            if (index < 0) {
+                throw new AppException("error_import_sheet_not_found");
+            }
+            SetSheet(index);
+        }
+
+        /// <summary>
+        /// The position of the sheet with the given name, matched as SetSheet(string) matches it,
+        /// or -1 when the workbook has no such sheet.
+        /// </summary>
+        public int FindSheet(string name) {
+            if (name == null) {
+                return -1;
+            }
+            string wanted = name.Trim();
+            for (int i = 0; i < workbook.NumberOfSheets; i++) {
+                string candidate = workbook.GetSheetName(i);
+                if (candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -102,6 +136,29 @@
             return currentRow;
         }
 
+        public int GetSheetCount() {
+            return workbook.NumberOfSheets;
+        }
+
+        /// <summary>
+        /// The names of all sheets in workbook order, so the index of a name is the index
+        /// SetSheet(int) takes. A new list on every call.
+        /// </summary>
+        public IList<string> GetSheetNames() {
+            List<string> names = new List<string>();
+            for (int i = 0; i < workbook.NumberOfSheets; i++) {
+                names.Add(workbook.GetSheetName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The name of the sheet currently being read.
+        /// </summary>
+        public string GetSheetName() {
+            return sheet.SheetName;
+        }
+
         private class WorkbookReader : AbstractReader {
             public WorkbookReader(IWorkbook workbook) : base(workbook) { }
         }
